Recording progress always needs a read-then-write in the calling code. The game-over and win popups each compare or increment stored values by hand, and the win path raises the unlock limit by one even when an earlier level is replayed. Progress storage should offer a way to record a high score or unlock a level that never lowers or overshoots what is already saved.

Today the progress part of CacheGame is a set of plain setters and getters. SetHighScore writes the score under "HighScore" + level unconditionally, and SetMaxLevel writes "MaxLevel" unconditionally. Any rule about progress only moving forward therefore lives in the callers. The game-over popup reads GetHighScore for the current level, compares it with the score, and only then calls SetHighScore. The win popup reads GetMaxLevel and writes that value plus one. That second pattern has a real flaw. The increment ignores which level was just won, so winning a replay of level 2 while MaxLevel is 5 moves the limit to 6 and unlocks a level the player never reached.

I want two small helpers beside the existing accessors. Each takes the candidate value and writes it only when it improves on the stored one. SubmitHighScore(level, score) compares with GetHighScore(level) and calls SetHighScore only when the score is strictly greater. UnlockLevel(level) compares with GetMaxLevel() and calls SetMaxLevel only when the level is strictly greater. Both return a bool saying whether anything was written, so a popup can still show a "new record" message without reading the value a second time.

I prefer this to making SetHighScore or SetMaxLevel themselves monotonic. Those setters are public and already in use. A reset, or the HomeScene seeding of MaxLevel with 1, may rely on being able to write any value, and changing what they do would silently alter every existing call. New helpers keep every current caller compiling and behaving exactly as before. The callers can move over one at a time. The helpers delegate to the existing getters and setters, so the key names and the stored integer format stay the same, and saved games read back unchanged. The MaxLevel summary comment stays accurate, because the helpers only ever raise the value.

On edge cases, a key that was never set reads as 0, so a score of 0 on an unplayed level returns false and writes nothing. That is harmless, because the getter already reports 0. Equal values also return false, so resubmitting the same score or unlocking the already-current maximum does not write again. Negative values can never beat an unset key, so they are never stored through these paths.

For example, with MaxLevel at 5, the current win path produces 6 after replaying level 2. UnlockLevel(3) returns false and leaves 5 in place, while winning level 5 and calling UnlockLevel(6) stores 6 and returns true. With HighScore3 at 1200, SubmitHighScore(3, 900) returns false and keeps 1200, and SubmitHighScore(3, 1500) returns true and stores 1500. Tests should cover these cases plus the equal-value case and the unset-key case. They should check that GetHighScore and GetMaxLevel report the expected values afterwards.

@@ -31,6 +31,20 @@
         return PlayerPrefs.GetInt("HighScore" + level);
     }
 
+    /// <summary>
+    /// Stores score as the high score of level only when it beats the stored one (a level never
+    /// played counts as 0). Returns true when a new record was written.
+    /// </summary>
+    public static bool SubmitHighScore(int level, int score)
+    {
+        if (score <= GetHighScore(level))
+        {
+            return false;
+        }
+        SetHighScore(level, score);
+        return true;
+    }
+
     public static void SetCurrentLevel(int curLevel)
     {
         PlayerPrefs.SetInt("CurentLevelPlay", curLevel);
@@ -57,6 +71,20 @@
     public static int GetMaxLevel()
     {
         return PlayerPrefs.GetInt("MaxLevel");
+    }
+
+    /// <summary>
+    /// Raises MaxLevel to level only when level is higher, so replaying an earlier level never
+    /// unlocks or locks anything. Returns true when the stored value changed.
+    /// </summary>
+    public static bool UnlockLevel(int level)
+    {
+        if (level <= GetMaxLevel())
+        {
+            return false;
+        }
+        SetMaxLevel(level);
+        return true;
     }
 
     public static void SetToSelectScene(int scene)
